When someone edits an invoice from within a family, the edit screen drops the family field but puts nothing in its place, so nothing this screen adds says which family the invoice belongs to. The matching add screen already has a header with the family's name.

Please give the family-scoped edit screen a header at the top in the same look, reading "Edit Invoice of Family" followed by the family's name. The name should appear whether the screen's data describes the family or the invoice itself. The add screen's header text and the edit screen's initial focus should stay as they are.

`EditForFamilyForm` takes the `FamilyID` field off the form and then marks the first focus field. Hiding the field is sensible, because somebody who arrives from a family should not reassign the invoice by accident. The side effect is that the one field holding the family is gone and this layout supplies no substitute. A user with several invoices open has to remember which family each came from.

The add side already has an answer: a `tw-info-header` block saying "Add Invoice to Family" with the name in bold, read from `__view`. The missing piece is an edit counterpart, so I want to reuse that look and that mechanism. Putting `FamilyID` back as a disabled field would show the name too, but it would undo a deliberate removal and look different from the add screen. Changing the form's label is also possible, but the edit form may already carry a useful label of its own, and I have no reason to overwrite it.

The delicate point is what `__view` holds on an edit screen. When adding, there is no saved invoice yet, so the context is probably the family, and `FamilyNameCalculated` is the right thing to read. When editing, it may be the family or it may be the invoice record, and an invoice carries the family's display text as `FamilyTitle`. Copying the add expression unchanged could therefore give a header with an empty bold part. I use a Handlebars `if`/`else` inside the same `with` block: take `FamilyNameCalculated` when it has a value, otherwise `FamilyTitle`. Which case the framework really delivers still has to be checked in a browser, but either one yields a name.

Take a family called Harper. Today the edit layout contributes no family text in either case. With the new header, a context of `FamilyNameCalculated` = "Harper" renders "Edit Invoice of Family Harper", and a context with only `FamilyTitle` = "Harper" renders exactly the same. If neither value is present, the header shows its fixed words and an empty bold element. That is tolerable, since this screen is meant to be opened from a family, and the add header behaves the same way when its name is missing.

Both headers need the same wrapper, the same bold element and the same `with` block, so I put that markup in one small private method, `FamilyInfoHeader`, which takes the wording and the name expression. The add header then passes "Add Invoice to Family" and `{{FamilyNameCalculated}}`, and the string that comes out is character for character the one it returns now. I keep it a method rather than a property because views here are described by their properties, and an extra one might be picked up as a field.

Order matters in `EditForFamilyForm`. `MarkFirstFocusField` works on the item list, and I do not want to depend on whether it skips template items. If I call it first and insert the header at index 0 afterwards, it sees the same list as today and picks the same field. The header still ends up above everything else.

For callers, `MyAccountInvoiceView` derives from `InvoiceView`, so it inherits the header on its family-scoped edit form if that screen is ever reached there. The login view also takes the plain `EditForm` from a new `InvoiceView`; I only alter the result inside `EditForFamilyForm`, so that use should not notice. The state's command strings need no change either, because the header belongs to the layout alone.

A test should pin the add template to its full current string, so the shared method cannot alter it. It should also check that the first item of `EditForFamilyForm` is the template field named `EditForFamilyTemplate`, that `FamilyID` is still absent, and that the focus mark sits on the same field as before. Rendering the edit template once with each of the two contexts, and expecting Harper both times, covers the fallback. The name string in `InsertAt` must equal the property name, and the layout check guards that as well.

@@ -6,7 +6,8 @@
  * and its form are paired by name: ForFamily sets LayoutCommand to "FORFAMILYFORM", the same
  * string ForFamilyForm assigns, so the two must change together. The scoped grids rename their
  * toolbar and context-menu entries to the ...ForFamily or ...ForInvoiceContactInformation
- * properties, so New, Edit and Delete lead to the scoped screens.
+ * properties, so New, Edit and Delete lead to the scoped screens. The family-scoped New and Edit
+ * forms leave out the FamilyID field and name the family in a header at the top instead.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +306,7 @@
         {
             get
             {
-                return "<div class='tw-info-header'>Add Invoice to Family <b>{{#with __view}}{{FamilyNameCalculated}}{{/with}}</b></div>";
+                return FamilyInfoHeader("Add Invoice to Family", "{{FamilyNameCalculated}}");
             }
         }
 
@@ -363,6 +364,32 @@
         }
 
         /// <summary>
+        /// Header of the family-scoped edit screen. The __view context can describe the family or
+        /// the invoice being edited, so the name is read from FamilyNameCalculated when that has a
+        /// value and from the invoice's own FamilyTitle otherwise. EditForFamilyForm inserts this
+        /// header by its property name.
+        /// </summary>
+        [TemplateField]
+        public string EditForFamilyTemplate
+        {
+            get
+            {
+                return FamilyInfoHeader("Edit Invoice of Family",
+                    "{{#if FamilyNameCalculated}}{{FamilyNameCalculated}}{{else}}{{FamilyTitle}}{{/if}}");
+            }
+        }
+
+        /// <summary>
+        /// Builds the markup shared by the family headers: the given text, then the family name in
+        /// bold. The name expression is evaluated inside the __view context.
+        /// </summary>
+        private static string FamilyInfoHeader(string text, string nameExpression)
+        {
+            return "<div class='tw-info-header'>" + text
+                + " <b>{{#with __view}}" + nameExpression + "{{/with}}</b></div>";
+        }
+
+        /// <summary>
         /// Same pattern as NewForFamily, with the edit icon; EditForFamilyForm supplies the
         /// matching EDITFORFAMILYFORM layout.
         /// </summary>
@@ -392,6 +419,11 @@
                 result.Items.RemoveBy("FamilyID");
 
                 MarkFirstFocusField(result.Items);
+
+                // The header stands in for the missing FamilyID field. It is inserted after the
+                // focus field is marked, so it plays no part in that choice. The string must equal
+                // the template property's name.
+                result.Items.InsertAt(0, FieldConfiguration.TemplateField("EditForFamilyTemplate"));
 
                 return result;
             }
